The scan errors mix outcomes where the scan was canceled with real failures, and nothing says which is which. Front ends need one shared yes-or-no answer to whether a scan error is a cancellation, so that a canceled scan need not be presented as a fault.

ScanError carries both failures and cancellations as plain members. JobCanceledError = 51 sits between ImproperSettingError and MemoryFullError with no comment, so nothing marks it as different in kind from its neighbours. Canceled and CanceledByOther belong to the same group under other names. Any code that wants to stay quiet on a canceled scan has to know all three, and checking only the obvious one is an easy mistake.

I want the answer to live next to the enum, because whoever adds another cancellation member works here. The front ends have their own message services: the Mac one takes a ScanError in GetErrorInfo, and the WPF one switches on the members. A list kept in each would probably drift apart. Merging the three members into one would be tidier on paper, but it would take away names and distinctions that callers may rely on. Renumbering them into a range is worse, since the later members have explicit values. An extension method, IsCancellation, leaves every member and value alone and reads naturally at the call site.

I compare against the three members by name and do not match on the word in the identifier, so the set is deliberate. With ScanError.JobCanceledError, a caller today has only the value 51 and must interpret it; with the method it gets true. ScanError.MemoryFullError, value 52, gives false. A number cast to the enum that has no member, such as 99, also gives false, which is the safe side: an unknown error is still treated as a failure. I also give JobCanceledError a summary that says it counts as a cancellation, so the grouping can be seen at the member itself.

Nothing changes for existing callers until they choose to ask. A test should pin true for exactly the three cancellation members and false for every other defined value, by walking Enum.GetValues. A new member then defaults to failure, and whoever adds a fourth kind of cancellation has to extend both the method and the test.

@@ -191,6 +191,9 @@
         GenericImageError = 48,
         ImproperAutoSettingError = 49,
         ImproperSettingError = 50,
+        /// <summary>
+        /// Scan job canceled. A cancellation like Canceled and CanceledByOther, not a failure.
+        /// </summary>
         JobCanceledError = 51,
         MemoryFullError = 52,
         MemoryFullError2 = 53,
@@ -212,4 +215,20 @@
         PaperJamAutoScanDual = 68,
         PaperJamLowCurrent = 69,
     }
+
+    /// <summary>
+    /// Tells cancellations apart from failures among the scan errors.
+    /// </summary>
+    public static class ScanErrorClassification
+    {
+        /// <summary>
+        /// Returns true when the scan was canceled rather than failed.
+        /// </summary>
+        public static bool IsCancellation(this ScanError scanError)
+        {
+            return scanError == ScanError.Canceled
+                || scanError == ScanError.CanceledByOther
+                || scanError == ScanError.JobCanceledError;
+        }
+    }
 }
